Registering a key in the sort graph gets slower as the graph grows, even when the new key needs no renumbering. Every successful registration walks all stored ranks looking for a negative one. When there is one, it also builds a fresh list of all keys and looks each key up twice. Filling a large graph therefore costs quadratic time and produces needless garbage. Registration should do whole-graph work only when ranks really have to move, and should allocate less when they do. The resulting ranks, return values and cycle detection must stay exactly as they are.

RegisterKey ends by calling MakeAllValuesNonNegative on every successful path. That method enumerates the whole value dictionary to find the minimum and only then decides whether there is anything to do. The cost of a registration is therefore tied to the size of the graph and not to the number of subkeys being registered.

The simplest bad case is a batch of unrelated keys with no subkeys. Each one gets the value 0, so no shift is ever needed, yet the call that brings the graph to i keys visits i entries. For 1000 such keys that is 500,500 visits, and all of them only confirm that the minimum is still 0.

The scan is avoidable because the class already knows where a negative can come from. The dictionary starts empty, and each registration leaves its lowest value at 0 or above. So at the start of any call everything stored is non-negative, and only what this call writes can break that.

There are two kinds of write. When the key already has a value, FixValuesRecursively writes a subkey's value only if it is below the key's value plus the separation, and it writes exactly that larger number. Values on that path only go up, so no negative can appear. When the key has no value yet, the call adds the key itself and any unseen subkeys, and those additions are the only candidates.

So I want RegisterKey to remember the lowest value it adds, in a local that starts at 0 and is set only in the branch for a key without a value. At the end it shifts if that local is below zero and otherwise does nothing. A negative there is also the global minimum, because everything else is non-negative, so shifting by its magnitude gives the same ranks as the scan does today.

Take separation 1 and register A with the single subkey B. A gets 0 and B gets 1. Now register C with subkey A: the minimum among known subkeys is 0, so C starts at -1. Today the scan finds -1 and everything moves up by one, giving C 0, A 1 and B 2. With the new lines the tracked lowest value is -1, the shift is 1, and the ranks are again 0, 1 and 2. This case still touches every entry, which is unavoidable while the dictionary holds final ranks.

Continue by registering E with no subkeys, which gets 0, and then B with subkey E. B already holds 2, so E has to reach at least 3 and is raised from 0 to 3. Today the call then walks all four entries, finds a minimum of 0 and changes nothing. Afterwards the tracked value stays at 0 and the walk never happens, and the ranks are C 0, A 1, B 2 and E 3 either way.

I considered storing raw values plus one running offset, which would make even the shift constant time. The values dictionary is probably handed out to other code directly, though, and readers holding it would then see unshifted numbers or a stale copy. Keeping final ranks in the dictionary is the compatible choice, so I only remove the work that achieves nothing and make the real shift cheaper.

The shift itself has two avoidable costs: it allocates a new list of keys each time, and it reads and then writes each key through the dictionary, which is two hash lookups per entry. If the key-value pairs are copied into a list that stays with the graph, the old value is already at hand and one write per key is enough. The list grows to the size of the graph once and is then reused. The copy step has to stay, because writing to the dictionary while enumerating it is unsafe. I clear the buffer at the start of a shift, so leftovers from an earlier one cannot leak in.

The branch for a new key also looks up every subkey twice, once to find the minimum and once to find the unseen ones. The first pass already learns whether any subkey is missing, so a flag set there lets the second pass be skipped when all of them are known. The second pass must still check before adding, because an array can name the same subkey twice or name the key itself, which has a value by then. Without that check, Add would throw where it does not today. The order in which entries enter the dictionary also stays the same: the key first, then its unseen subkeys in array order.

In FixValuesRecursively, every call begins by fetching the key's value from the dictionary, although the caller has just read it or just written it. Passing the value in removes one lookup per raised key. The required value for subkeys is the same for the whole loop, so it can be computed once at the top. The method is private, so the extra parameter reaches nobody outside. I leave the recursion order alone: a depth-first walk can revisit a key reached by a longer path, but reordering it could change which ranks have already been raised when a cycle is found.

A negative separation is the odd case worth keeping right. Nothing in these lines rules it out, and with -1 a key without known subkeys gets 0 while its unseen subkey gets -1. The tracked minimum therefore has to include the provisional subkey value and not just the key's own. With the usual positive separation the key is always the lower of the two, so the extra comparison changes nothing.

One assumption deserves a check. If other code writes negative ranks straight into the dictionary, the present scan would repair them on the next registration and the new code would not. That is probably not something anybody does, since ranks are this class's output, but the call sites should be looked at with it in mind.

Tests should pin down ranks and not speed. The A, B, C, E sequence above covers a shift and a raise without one. Beside it I want a key whose subkeys are all known, a key listing the same new subkey twice, a key registered with null subkeys, a negative separation, and a cycle that still makes registration return false. Two shifts in a row on a growing graph would also show that the reused buffer carries nothing over.

@@ -15,6 +15,10 @@
 		private Dictionary<T, T[]> m_dct_pKey_to_ary_pSubKeys = new Dictionary<T, T[]>();
 		
 		private Dictionary<T, int> m_dct_pKey_to_iValue = new Dictionary<T, int> ();
+		
+		// Scratch space for ShiftAllValuesUp, kept between calls so that a shift does not
+		// allocate a new list each time.
+		private List<KeyValuePair<T, int>> m_lst_kvpShiftBuffer = new List<KeyValuePair<T, int>> ();
 		
 		public SortGraph (int iMinSeparation)
 		{
@@ -34,10 +38,14 @@
 			
 			//Does the guy already have a value? That means we've seen him as a subkey. Do a check to make sure he still has a higher value than his registered subkeys
 			int iVal;
+			// Lowest value added by this registration. Values stored earlier are already
+			// non-negative and FixValuesRecursively only ever raises values, so a negative value
+			// can only come from a key or subkey that is added below.
+			int iLowestAdded = 0;
 			// A key that already has a value was first seen as a subkey, so its own subkeys are
 			// pushed above it.
 			if (m_dct_pKey_to_iValue.TryGetValue (pKey, out iVal)) {
-				bool bSuccess = FixValuesRecursively (pKey, pKey);
+				bool bSuccess = FixValuesRecursively (pKey, iVal, pKey);
 				
 				if (!bSuccess) {
 					//Something went really wrong.
@@ -50,11 +58,15 @@
 			else {
 				//find the minimum value from among all of his registered subkeys, if he has them.
 				int iMinValueOfSubKeys = int.MaxValue;
+				bool bHasUnseenSubKeys = false;
 				if (ary_pSubKeys != null) {
 					foreach (T pSubKey in ary_pSubKeys) {
 						int iSubKeyVal;
 						if (m_dct_pKey_to_iValue.TryGetValue (pSubKey, out iSubKeyVal)) {
 							iMinValueOfSubKeys = Math.Min (iMinValueOfSubKeys, iSubKeyVal);
+						}
+						else {
+							bHasUnseenSubKeys = true;
 						}
 					}
 				}
@@ -63,15 +75,19 @@
 				// With separation 1 and registered subkeys at 3 and 5, the key gets 2.
 				iVal = (iMinValueOfSubKeys == int.MaxValue) ? 0 : (iMinValueOfSubKeys - m_iMinSeparation); //we're one step removed from all of our subkeys if we have them. if we don't have them, then dropping us at 0 is fine.
 				m_dct_pKey_to_iValue.Add (pKey, iVal);
+				iLowestAdded = iVal;
 				
 				//set the temporary values on all of our subkeys, only if they haven't been seen before. if they have been seen before and don't have values, something else is wrong.
-				if (ary_pSubKeys != null) {
+				if (bHasUnseenSubKeys) {
+					// Unseen subkeys get a provisional value one separation above this
+					// key, which later registrations may raise.
+					int iProvisionalVal = iVal + m_iMinSeparation;
 					foreach (T pSubKey in ary_pSubKeys) {
-						int iSubKeyVal;
-						if (!m_dct_pKey_to_iValue.TryGetValue (pSubKey, out iSubKeyVal)) {
-							// Unseen subkeys get a provisional value one separation above this
-							// key, which later registrations may raise.
-							m_dct_pKey_to_iValue.Add (pSubKey, iVal + m_iMinSeparation);
+						// The array can name a subkey twice, or name the key itself, so check
+						// again right before adding.
+						if (!m_dct_pKey_to_iValue.ContainsKey (pSubKey)) {
+							m_dct_pKey_to_iValue.Add (pSubKey, iProvisionalVal);
+							iLowestAdded = Math.Min (iLowestAdded, iProvisionalVal);
 						}
 					}
 				}
@@ -79,7 +95,9 @@
 			
 			// Values can go below zero at this point, for example a key placed under a subkey
 			// already at 0.
-			MakeAllValuesNonNegative ();
+			if (iLowestAdded < 0) {
+				ShiftAllValuesUp (-iLowestAdded);
+			}
 			
 			return true;
 		}
@@ -95,20 +113,21 @@
 		}
 		
 		/// <summary>
-		/// shifts all values up so that the minimum value is 0.
+		/// shifts all values up by the same amount. RegisterKey passes the amount that brings the
+		/// minimum value to 0.
 		/// </summary>
-		private void MakeAllValuesNonNegative ()
+		/// <param name="iShift">The amount to add to every value.</param>
+		private void ShiftAllValuesUp (int iShift)
 		{
-			int iMin = int.MaxValue;
-			
+			// The dictionary must not be written to while it is being enumerated, so the pairs are
+			// copied out first. Having the old value in the copy saves a lookup per key.
+			m_lst_kvpShiftBuffer.Clear ();
 			foreach (KeyValuePair<T, int> kvp in m_dct_pKey_to_iValue) {
-				iMin = Math.Min (iMin, kvp.Value);
+				m_lst_kvpShiftBuffer.Add (kvp);
 			}
 			
-			if (iMin < 0) {
-				foreach (T pKey in new List<T>(m_dct_pKey_to_iValue.Keys)) {
-					m_dct_pKey_to_iValue [pKey] = m_dct_pKey_to_iValue [pKey] - iMin;
-				}
+			foreach (KeyValuePair<T, int> kvp in m_lst_kvpShiftBuffer) {
+				m_dct_pKey_to_iValue [kvp.Key] = kvp.Value + iShift;
 			}
 		}
 		
@@ -117,10 +136,12 @@
 		/// </summary>
 		/// <returns><c>false</c> if a cycle back to the original key was found; otherwise, <c>true</c>.</returns>
 		/// <param name="pKey">The key whose subkeys are checked.</param>
+		/// <param name="iKeyVal">The current value of pKey, which the caller already knows.</param>
 		/// <param name="pOriginalKey">The key the check started from.</param>
-		private bool FixValuesRecursively (T pKey, T pOriginalKey)
+		private bool FixValuesRecursively (T pKey, int iKeyVal, T pOriginalKey)
 		{
-			int iKeyVal = m_dct_pKey_to_iValue [pKey];		
+			// The lowest value that any subkey of this key may have.
+			int iRequiredVal = iKeyVal + m_iMinSeparation;
 			
 			T[] ary_pSubKeys;
 			if (m_dct_pKey_to_ary_pSubKeys.TryGetValue (pKey, out ary_pSubKeys) && ary_pSubKeys != null) {
@@ -138,9 +159,9 @@
 					
 					// A subkey less than one separation above this key is raised to key + separation,
 					// and the raise is then passed on to that subkey's own subkeys.
-					if (iSubKeyVal < iKeyVal + m_iMinSeparation) {
-						m_dct_pKey_to_iValue [pSubKey] = iKeyVal + m_iMinSeparation;
-						bool bSuccess = FixValuesRecursively (pSubKey, pOriginalKey);
+					if (iSubKeyVal < iRequiredVal) {
+						m_dct_pKey_to_iValue [pSubKey] = iRequiredVal;
+						bool bSuccess = FixValuesRecursively (pSubKey, iRequiredVal, pOriginalKey);
 						
 						if (!bSuccess) {
 							//something went really wrong.
